The tiered type lookup in TypesChecker exists twice: once with the option to switch the types filter off, and once privately without it. Which copy a call inside the class reaches depends on overload resolution, so a fix to one can easily miss the other. Nearby code repeats itself in smaller ways: the same cache query is written out per mode or per filter choice, try blocks are nested for no gain, and results are stored but never read. Each lookup step should be written once, with the same symbols returned, the same values written back and the same swallowed exceptions as today.

The core of this class is a tiered lookup. It tries the requested material, then every material key in TypeUniqueIdToSymbolDataMapp, then a match by family name. That sequence is written out in full twice. One version takes useFilter and hands it to each single-material step. The other is private, has no such parameter, and relies on the single-material step defaulting to a filtered query.

Comparing the two step by step, I find no difference in result when useFilter is true. Both start with the requested material, both walk the map's keys and stop at the first hit, and both end with FindTypeByFamilyName on the originally requested material, using _typesFilter. Both then call SetType with false. The private one folds the null check on the map into the condition on foundFs, while the other nests it one level deeper. That is a difference of layout only.

The duplication matters because of how a call picks its version. A three-argument call inside the class matches both overloads, and C# prefers the one that needs no optional parameter filled in. The face-based details lookup even carries a comment explaining this rule. Someone who changes the order of the tiers in the more prominent overload would see no effect on the details path, and only that comment at the call site would tell them why.

So the private overload goes. Once it is gone, a three-argument call still compiles, because the remaining overload accepts it with useFilter left at true. The call for detailsConfiguration keeps its exact text. Only its comment has to change, since it would otherwise describe an overload that no longer exists. Code outside the class could never reach the private method. The caller that resolves the default bracing passes false explicitly, so it already uses the version I keep.

I considered the opposite arrangement, leaving the private method in place as a one-line forwarder. It would avoid touching the comment, but it would also keep the overload-resolution puzzle for no benefit. Renaming it would make the choice visible, yet still leave two entry points to the same behaviour. Deleting it is the smallest arrangement that leaves a single answer to where the tiers are defined.

In the surviving overload I adopt the flatter condition from the deleted one: foundFs is null and the map is not null. Take a map with keys A and B, a request for A, and a symbol that exists only under B. Today the first step misses on A, the loop asks A again and misses, then hits on B and stops. With the flat condition the sequence is identical, including the repeated query for A. I leave that repeat alone, because skipping a key would be a change in lookup behaviour rather than a tidy-up.

The null map deserves the same check. Today the outer test on foundFs passes, the inner test on the map fails, and control falls through to the family-name step. With the combined condition, the whole test fails and control arrives at the same place. If the first step already found a symbol, the map is not examined in either form. The deleted overload also documented two things worth keeping: the fallback uses only the originally requested material, and passing false marks a substitute as not found in the current project. I carry both into the surviving comments.

The single-material step has its own small repetition. It calls FindType in two branches that differ only in the last argument, _typesFilter or null. A conditional expression in that argument says the same thing in one call. Its type is TypesFilter, so it binds to the same FindType overload as the filtered branch. The bare null literal presumably binds there too. The only way it could not is a second three-argument overload with a more specific filter type, which is unlikely but quick to check. The comment about useFilter being false remains accurate above the merged call.

CheckType repeats a query as well. Both the by-id branch and the other branch begin with the identical FindType call on TypeUID, TypeFamilyName, TypeName, mt and _typesFilter, and the existing comment admits that only the fields written back differ. I move the query ahead of the test on TEMPORARY_FIND_TYPES_BY_ID and let the branches handle the write-back alone. The flag is now read after the query instead of before it, which only matters if the query itself changes the flag, and I have no reason to think it does.

As an example, suppose TypeUID is "u1", the family is "Stud", the name is "90x45", and the cache returns a symbol whose UniqueId is "u2". Outside by-id mode, TypeUID becomes "u2" and the validity flag is untouched, both now and afterwards. In by-id mode the two names are refreshed from the symbol and TypeUID stays "u1", again in both forms. On a miss in by-id mode nothing changes, because that branch still acts only on a non-null symbol.

Failure behaviour in CheckType also has to hold. If materialTypes is null, the query throws before any ref value is assigned. It throws inside the same try as before, just ahead of the flag test rather than after it. The caller therefore still gets its three strings and its flag back as it passed them. I keep the declared type of foundFs explicit, because the family-name fallback later assigns to the same variable.

The overload for CustomConnectionBase wraps one statement in two nested try blocks, both with empty catches. The inner one swallows everything, so the outer one never has anything to do. With a null customConnection, reading Definition throws and the inner catch absorbs it. With a single try, the remaining catch absorbs it instead, and nothing is re-linked either way. That call and the matching one on commonTypeInfo.CustomConnection both store their result in a local that nobody reads. The calls are made for the re-linking alone, so I drop the locals.

The IsAllLayeredTypesValid overloads probably invite similar treatment, since they share a purpose, but I leave them out deliberately. They work on different item types, and merging them safely means checking which SetType overload each one binds to. That is a separate question from how many copies of the tiered lookup exist, and mixing the two would make this harder to review.

Tests should pin down equivalence. For the tiered lookup I want a hit under the requested material, a hit only under another key, a null map that falls through to the family name, and a total miss, each called with three arguments and with true passed explicitly. A call with false should show that a null filter reaches FindType. For CheckType, a hit and a miss in each mode should cover the write-back, plus a null cache that leaves every ref value alone. A null connection should still return quietly.

@@ -59,33 +59,33 @@
                     // This call already writes back its result, so a miss here records the
                     // original-identity snapshot before any other material is tried.
                     foundFs = FindAndSetType(commonTypeInfo, beamCache, materialType, useFilter);
+                    // The keys are material types, and the loop does not skip materialType, so that
+                    // material may be queried a second time. A null map skips straight to the
+                    // family-name fallback.
+                    if (foundFs == null && beamCache.TypeUniqueIdToSymbolDataMapp != null)
+                    {
+                        foreach (var otherType in beamCache.TypeUniqueIdToSymbolDataMapp.Keys)
+                        {
+                            // A miss here writes back again, but the snapshot is created only while
+                            // it is absent, so it keeps the first saved identity.
+                            foundFs = FindAndSetType(commonTypeInfo, beamCache, otherType, useFilter);
+                            if (foundFs != null)
+                            {
+                                // The first hit wins, in the map's key enumeration order.
+                                break;
+                            }
+                        }
+                    }
+
                     if (foundFs == null)
                     {
-                        // The keys are material types, and the loop does not skip materialType, so
-                        // that material may be queried a second time.
-                        if (beamCache.TypeUniqueIdToSymbolDataMapp != null)
-                        {
-                            foreach (var otherType in beamCache.TypeUniqueIdToSymbolDataMapp.Keys)
-                            {
-                                // A miss here writes back again, but the snapshot is created only
-                                // while it is absent, so it keeps the first saved identity.
-                                foundFs = FindAndSetType(commonTypeInfo, beamCache, otherType, useFilter);
-                                if (foundFs != null)
-                                {
-                                    // The first hit wins, in the map's key enumeration order.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (foundFs == null)
-                    {
                         // The fallback passes _typesFilter even when useFilter is false, so an
-                        // unfiltered call can still be narrowed by the filter at this step.
+                        // unfiltered call can still be narrowed by the filter at this step. It uses
+                        // only the originally requested material, not the keys tried in the loop.
                         foundFs = beamCache.FindTypeByFamilyName(commonTypeInfo, materialType, _typesFilter);
                         // Runs even when the family-name match is null. In that case only the
-                        // original-identity snapshot is recorded.
+                        // original-identity snapshot is recorded. Passing false marks a substitute
+                        // as not found in the current project.
                         CheckTypeUtils.SetType(commonTypeInfo, foundFs, false);
                     }
                 }
@@ -109,7 +109,7 @@
             {
                 // A null CustomConnection or Definition throws here, and the catch leaves every
                 // item untouched.
-                bool res = IsAllLayeredTypesValid(commonTypeInfo.CustomConnection.Definition.Items, beamCache, materialType);
+                IsAllLayeredTypesValid(commonTypeInfo.CustomConnection.Definition.Items, beamCache, materialType);
             }
             catch
             {
@@ -130,14 +130,7 @@
                 {
                     // With useFilter false the cache gets a null filter, so any type of the
                     // material can match.
-                    if (useFilter)
-                    {
-                        foundFs = beamCache.FindType(commonTypeInfo, materialType, _typesFilter);
-                    }
-                    else
-                    {
-                        foundFs = beamCache.FindType(commonTypeInfo, materialType, null);
-                    }
+                    foundFs = beamCache.FindType(commonTypeInfo, materialType, useFilter ? _typesFilter : null);
 
                     // foundInCurrentProject defaults to true, so a hit marks the reference as
                     // found and refreshes its name or UniqueId.
@@ -323,15 +316,13 @@
             // they were.
             try
             {
-                Autodesk.Revit.DB.FamilySymbol foundFs;
+                // The same cache query runs in both modes. Only the fields written back differ.
+                Autodesk.Revit.DB.FamilySymbol foundFs = materialTypes.FindType(TypeUID, TypeFamilyName, TypeName, mt, _typesFilter);
 
                 // In by-id mode a miss leaves every value unchanged and does not clear
                 // isAllTypesValid.
                 if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
                 {
-                    // The same cache query runs in both modes. Only the fields written back
-                    // differ.
-                    foundFs = materialTypes.FindType(TypeUID, TypeFamilyName, TypeName, mt, _typesFilter);
                     if (foundFs != null)
                     {
                         // In by-id mode the names are refreshed from the hit and TypeUID is kept.
@@ -341,8 +332,6 @@
                 }
                 else
                 {
-                    foundFs = materialTypes.FindType(TypeUID, TypeFamilyName, TypeName, mt, _typesFilter);
-
                     if (foundFs != null)
                     {
                         // An exact hit refreshes only TypeUID and leaves the validity flag
@@ -380,8 +369,7 @@
             {
                 if (detailsConfiguration != null)
                 {
-                    // With three arguments, overload resolution prefers the private overload that
-                    // has no optional parameter, so the filter is always applied here.
+                    // useFilter keeps its default of true, so the filter is always applied here.
                     FindAndSetType(beamCacheFaceBased, materialType, detailsConfiguration);
                     if (detailsConfiguration.AdditionalTabs != null)
                     {
@@ -447,66 +435,13 @@
         {
             try
             {
-                try
-                {
-                    // A null connection or definition throws here and is caught, so nothing is
-                    // re-linked.
-                    bool res = IsAllLayeredTypesValid(customConnection.Definition.Items, beamCache, materialType);
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same lookup order as the public overload, but it always applies the types filter.
-        /// </summary>
-        private Autodesk.Revit.DB.FamilySymbol FindAndSetType(BeamTypesCahce beamCache, StructuralMaterialType materialType, CommonTypeInfoBase commonTypeInfo)
-        {
-            // Returns null when the cache is null or every tier misses.
-            Autodesk.Revit.DB.FamilySymbol foundFs = null;
-            try
-            {
-                if (beamCache != null)
-                {
-                    // Uses the single-material step with its default useFilter of true.
-                    foundFs = FindAndSetType(commonTypeInfo, beamCache, materialType);
-                    // The null check on the map is folded into the same condition, so a null map
-                    // skips straight to the family-name fallback.
-                    if (foundFs == null && beamCache.TypeUniqueIdToSymbolDataMapp != null)
-                    {
-                        foreach (var otherType in beamCache.TypeUniqueIdToSymbolDataMapp.Keys)
-                        {
-                            foundFs = FindAndSetType(commonTypeInfo, beamCache, otherType);
-                            if (foundFs != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (foundFs == null)
-                    {
-                        // The fallback uses only the originally requested material, not the
-                        // material keys tried in the loop.
-                        foundFs = beamCache.FindTypeByFamilyName(commonTypeInfo, materialType, _typesFilter);
-                        // Passing false marks a substitute as not found in the current project and
-                        // records the snapshot if it is still absent.
-                        CheckTypeUtils.SetType(commonTypeInfo, foundFs, false);
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // As in the public overload, a symbol assigned before a later exception is still
-            // returned.
-            return foundFs;
+                // A null connection or definition throws here and is caught, so nothing is
+                // re-linked.
+                IsAllLayeredTypesValid(customConnection.Definition.Items, beamCache, materialType);
+            }
+            catch
+            {
+            }
         }
     }
 }
